While a session is initializing in the Velbedex layout, the window shows a spinner and nothing else. A user cannot tell whether the wait has lasted two seconds or a minute, so it is hard to judge whether to keep waiting or to stop and try again.

Hovering over the spinner should show a tooltip, in Russian, with the whole seconds elapsed since the current wait began, and it should keep counting while the wait lasts. Each new wait starts again from zero. When the spinner and success mark appear must not change.

The Changed handler in InitializeSessionInitializationIndicator sets SessionInitializationSpinner.IsVisible to UsesVelbedexLayout && initialization.IsWaiting. That is a plain yes or no, so the spinner looks the same one second into a wait as it does a minute into it. Nothing in the handler records when the wait began, so there is no duration to show. The need is therefore twofold: remember the start of the wait, and refresh a text while no further Changed event arrives.

A Changed event alone cannot drive the count, because it presumably fires on state transitions and not every second. I use a DispatcherTimer with a one-second interval, which ticks on the UI thread and can set the tooltip directly. The elapsed time comes from a Stopwatch rather than from counting ticks, since a busy UI thread can delay ticks and a tick counter would then fall behind. The Stopwatch also ignores changes to the system clock, which subtracting two DateTime values would not.

For the display I choose a tooltip on the spinner instead of a new text element. A text element would need space in the layout and its own visibility rule, while the tooltip belongs to a control that already appears at the right moments. The text is a hard-coded Russian string, so it does not follow the interface language. Routing it through localization would need a resource key, and that is a separate piece of work.

The timer and the stopwatch can be locals of InitializeSessionInitializationIndicator, next to successAnimator, because only the handlers created there need them. The Closed handler already disposes the animator, so it is the natural place to stop the timer as well. A running DispatcherTimer would otherwise keep ticking and hold the window in memory. A Changed event arriving after the window has closed could start the timer again unless UiSafe.Do skips a closed window. It probably does, given that it receives the window as its first argument, but that still has to be checked.

The main trap is a repeated Changed event during one wait. If every event with IsWaiting true restarted the stopwatch, the count would jump back to zero in the middle of a wait. I therefore use timer.IsEnabled as the sign that a wait is already being tracked, and return early in that case. When IsWaiting is false, the timer stops, the stopwatch resets and the tip is cleared, so the next wait begins at zero. One limit remains: if a wait ends and another begins before the queued UI action runs, the handler sees only IsWaiting true and treats both as one wait. That seems acceptable for a hint.

Tracking follows IsWaiting alone and not the layout. If it also required UsesVelbedexLayout, a switch into that layout during a wait would start the count at the next Changed event and show too small a number. The cost is one cheap tooltip assignment per second in other layouts, on a spinner that the handler keeps hidden there. The visibility expression and the IsReady check for the success mark stay as they are.

Take a wait in the Velbedex layout that has lasted 12.4 seconds. Today the handler has made the spinner visible and set no tip. With the new code the last tick, at about 12 seconds, has set "Инициализация сессии: 12 с", because the cast to int drops the fraction. Now suppose a second Changed event arrives at 5 seconds with IsWaiting still true. The timer is already enabled, so the count carries on and the next tick shows 5 or 6 rather than 0.

A test should pin down three things: a first waiting event sets the tip to 0 seconds, a repeated waiting event does not reset the stopwatch, and an event with IsWaiting false clears the tip and stops the timer. It is also worth checking by hand that the spinner receives pointer input, because a control excluded from hit testing never opens its tooltip. The tip should be seen to change while it is open, too.

@@ -5,8 +5,11 @@
  * its state and fetch recent chat history without holding those objects. A hotkey handler flips
  * the stored knowledge-base flag, persists it and rebuilds the action buttons. The indicator setup
  * subscribes to SessionInitialization.Changed and refreshes the spinner, success mark, session
- * button and welcome panel.
+ * button and welcome panel. While initialization is waiting, the spinner's tooltip shows how many
+ * seconds the wait has lasted.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Avalonia.Controls;
@@ -98,9 +101,16 @@
     private void InitializeSessionInitializationIndicator()
     {
         var initialization = _chatMessageHandler.SessionInitialization;
-        // The animator belongs to this window and is disposed when the window closes.
+        // The animator and the wait timer belong to this window and end when the window closes.
         var successAnimator = new SuccessIndicatorAnimator(SessionInitializationSuccess);
-        Closed += (_, _) => successAnimator.Dispose();
+        var waitStopwatch = new Stopwatch();
+        var waitTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        waitTimer.Tick += (_, _) => ShowSessionInitializationElapsed(waitStopwatch.Elapsed);
+        Closed += (_, _) =>
+        {
+            waitTimer.Stop();
+            successAnimator.Dispose();
+        };
 
         // Each Changed event recomputes every indicator from the current IsWaiting and IsReady
         // values rather than from the event itself, so repeated or out-of-order events leave a
@@ -113,6 +123,9 @@
                 // though initialization events fire in every layout.
                 SessionInitializationSpinner.IsVisible =
                     UsesVelbedexLayout && initialization.IsWaiting;
+                // The wait is timed in every layout, so the count is right even if the layout
+                // changes during the wait.
+                TrackSessionInitializationWait(initialization.IsWaiting, waitStopwatch, waitTimer);
                 // Every other case hides the mark, including non-Velbedex layouts, so a success
                 // mark from an earlier state does not linger.
                 if (UsesVelbedexLayout && initialization.IsReady)
@@ -122,6 +135,33 @@
                 UpdateVelbedexSessionButton();
                 UpdateVelbedexWelcome();
             });
+    }
+
+    /// <summary>
+    /// Starts timing when a wait begins and clears the spinner's tooltip when it ends.
+    /// </summary>
+    private void TrackSessionInitializationWait(bool isWaiting, Stopwatch stopwatch, DispatcherTimer timer)
+    {
+        if (!isWaiting)
+        {
+            timer.Stop();
+            stopwatch.Reset();
+            ToolTip.SetTip(SessionInitializationSpinner, null);
+            return;
+        }
+
+        // A running timer means this wait is already tracked, so a repeated event keeps its count.
+        if (timer.IsEnabled)
+            return;
+
+        stopwatch.Restart();
+        ShowSessionInitializationElapsed(TimeSpan.Zero);
+        timer.Start();
+    }
+
+    private void ShowSessionInitializationElapsed(TimeSpan elapsed)
+    {
+        ToolTip.SetTip(SessionInitializationSpinner, $"Инициализация сессии: {(int)elapsed.TotalSeconds} с");
     }
 
     private void UpdateVelbedexSessionButton()
